MotionPlayer disposes motions that are still in use. When a player copies a source whose motions it already holds, those motions are disposed and then listed again, so both players are left with dead motions. Copying a player onto itself disposes everything and leaves it empty. Removing a motion that is listed twice disposes it while its other entry remains, and clearing such a list disposes it twice. A motion should be disposed only when its last entry leaves the player, and never when a copy takes it over. Motions that really are dropped must still be disposed.

Copy runs Remove over every motion the player holds and only then appends src.MotionList. Remove always disposes, so Copy never asks whether a motion it is throwing away is one it is about to take back. Copy shares references and does not clone, so an overlap between the two lists is an ordinary situation: it exists from the moment one Copy has succeeded.

Take a player holding a and b, and a second player that copies it. The first Copy into an empty player is harmless. Under the present lines a second Copy disposes a and b, empties the list, then appends the same two objects. Both players now list a and b, and both motions have been disposed even though the source never let go of them. With the new lines a and b are recognised as incoming, leave the list without being disposed, and come back in the source's order. If the second player holds a and c while the source holds a and b, only c is disposed, because only c is really dropped.

Copying a player onto itself is the extreme form. With one motion a, the present loop disposes a and empties the very list that AddRange then reads, so the player ends up with nothing. Taking a snapshot of src.MotionList before anything is dropped solves this without a special branch: a is found in the snapshot, survives, and is added back. The same snapshot also covers two players whose public MotionList fields point at one list, which a check on the player references alone would miss.

Remove has a smaller version of the same mistake. It checks that the motion is in the list, disposes it, and removes one entry. Nothing in the list type prevents a second entry, and object code does read motion lists out and feed lists back through AddRange, so a repeated reference is possible. For a list of a and a, Remove(a) today leaves one entry pointing at a disposed motion. Clear goes through Remove for a snapshot of the list, so it disposes a twice. The comment on Remove promises protection against double disposal, but that holds only when the motion has a single entry.

I put the decision in one private helper, Drop, which Remove and Copy both use. It finds the first entry, compares it with the last index of the same motion to see whether this is the only entry, and disposes only if it is and the motion is not being taken over. Disposal still comes before the entry is removed, as it does now, so a Dispose that throws leaves the entry in place as before. Remove keeps its public signature and still ignores a motion that is not listed.

Rejecting duplicates on the way in would be another option, but it would change what adding does and would do nothing for Copy. Cloning motions in Copy would change its contract, which says outright that both players hold the same objects. Reference counting across players would be needed to make a Clear on one player safe for the other, and that is a much larger decision about ownership. I leave that limit in place and state it in the comment on Copy so nobody reads more into this than it gives.

For players with no overlap and no repeated entry, the outcome is the same: each old motion is disposed once, the source's motions are appended in order, and IsReset and isTerminate are taken from src. Copying into a freshly made player is such a case. The comments on the class, Clear, Remove and Copy all describe disposal, so they need to state the new rule.

Tests should use a motion that counts its Dispose calls. They should pin down a repeated Copy from the same source with no disposals, a partial overlap where only the motion outside the source is disposed, and a self-copy that keeps its list. For a doubled entry, the first Remove should dispose nothing and the second should dispose once, while Clear on that list should dispose exactly once.

@@ -1,7 +1,8 @@
 /*
  * Holds an ordered list of motions for one target, builds them through the shared MotionTable from
  * status sets and string parameters, and advances them together through Update. New motions go
- * either to the end or to the front, and Remove and Clear dispose whatever they drop. Completion
+ * either to the end or to the front. Remove, Clear and Copy dispose a motion when its last entry
+ * leaves the list, except that Copy spares the motions it takes over from its source. Completion
  * is read from the motions themselves: IsTerminate asks whether every motion has finished, while
  * the private flag set by Terminate is only a stop request passed down into each motion's Update.
  * ClearTerminateFlag resets that request, IsReset and each motion's own flag before the player is
@@ -150,7 +151,7 @@
         
         /// <summary>
         /// Iterates over a snapshot because Remove changes MotionList; every motion is disposed
-        /// before the flags return to their fresh state.
+        /// once, even when it is listed twice, before the flags return to their fresh state.
         /// </summary>
         public void Clear()
         {
@@ -161,15 +162,28 @@
         }
 
         /// <summary>
-        /// A motion that is not in the list is ignored, so removing it twice does not dispose it
-        /// twice.
+        /// Takes one entry of the motion off the list and disposes the motion when that was its
+        /// only entry. A motion that is not in the list is ignored, so removing it twice does not
+        /// dispose it twice.
         /// </summary>
         public void Remove(CsMotion motion)
         {
-            if (!MotionList.Contains(motion))
+            Drop(motion, false);
+        }
+
+        /// <summary>
+        /// Removes the first entry of the motion. The motion is disposed only when no other entry
+        /// refers to it and it is not being taken over by a copy.
+        /// </summary>
+        private void Drop(CsMotion motion, bool isTakenOver)
+        {
+            var index = MotionList.IndexOf(motion);
+            if (index < 0)
                 return;
-            motion.Dispose();
-            MotionList.Remove(motion);
+            var isOnlyEntry = MotionList.LastIndexOf(motion) == index;
+            if (isOnlyEntry && !isTakenOver)
+                motion.Dispose();
+            MotionList.RemoveAt(index);
         }
 
         public void Terminate()
@@ -237,14 +251,17 @@
         }
 
         /// <summary>
-        /// Disposes and drops the current motions, then takes src's motion references and flags;
-        /// src keeps its own list, so both players hold the same motion objects.
+        /// Drops the current motions, disposing those that src does not hold, then takes src's
+        /// motion references and flags. src keeps its own list, so both players hold the same
+        /// motion objects, and a later Remove or Clear on either one still disposes them.
         /// </summary>
         public void Copy(MotionPlayer src)
         {
+            // Taken before anything is dropped, because src may be this player.
+            var incoming = new List<CsMotion>(src.MotionList);
             foreach (var m in MotionList.ToArray())
-                Remove(m);
-            MotionList.AddRange(src.MotionList);
+                Drop(m, incoming.Contains(m));
+            MotionList.AddRange(incoming);
             IsReset = src.IsReset;
             isTerminate = src.isTerminate;
         }
